A day where someone checked in but never checked out looks the same in the attendance report as a day with nothing recorded: the empty time is just a dash. Reviewers have to spot these half-recorded days by eye, although they are the ones that need correcting.

Once a day is over, if only one of its two times exists, the other should read as a short warning in the current language, Arabic or English. The view should also be able to ask which time is missing. Today's record and days with no times keep the dash. Setting a record's status again after a language switch should refresh the warning too.

Each time text is decided from its own field alone. `CheckOutDisplay` formats `CheckOut` as hours and minutes and falls back to a dash when it is null, and `CheckInDisplay` does the same with `CheckIn`. Neither looks at the other field or at `RecordDate`. An absence, a shift still in progress and a forgotten check-out therefore all produce the same character, although only the last is a fault in the data.

Three facts together separate the faulty case: this time is null, the other one is not, and the day is already over. All three are on the record, so the decision belongs here and not in the page. I put it in two public booleans, `IsCheckInMissing` and `IsCheckOutMissing`, and let the display properties consult them in their fallback. A view can then colour or count such rows without comparing label text, and existing bindings to the display properties gain the warning with no change of their own.

Take a past date with `CheckIn` at 08:02 and `CheckOut` null, in English. Today the pair reads "08:02" and "—". With the new lines it reads "08:02" and "⚠️ Missing", and `IsCheckOutMissing` is true. With both times null on the same date, the pair is "—" and "—" before and after, because neither boolean holds unless the opposite time exists. The reverse case, a check-out at 16:30 without a check-in, puts the warning on the check-in side.

The day test compares `RecordDate.Date` with `DateTime.Today` using a strict less-than, so today's record keeps its dash while the employee is still at work, and a future date keeps it as well. The cost is a shift that runs past midnight: until its check-out arrives, the record for the previous date shows the warning. I accept that, since waiting a further day would hide every ordinary forgotten check-out for a day, and the label corrects itself once the time is loaded.

I considered a new value for `Status` instead, but it would overwrite what is there: someone can be late and also forget to check out, and both facts matter. The page assigns statuses such as "Absent" and "Holiday" itself, and it turns a stored null into an empty string, so a new status would also need its cooperation. Leaving `Status` out of the rule keeps the two questions independent.

The label needs a language, and `_lang` already holds it, with 0 meaning Arabic and anything else English. Using the same test keeps the warning in step with the status text. `SetLanguage` raises no notification, and its comment says bindings keep their old text until `Status` is set again. If the `Status` setter went on announcing only its three properties, that refresh would translate the status and leave the warning in the old language. So the setter also announces `CheckInDisplay` and `CheckOutDisplay`. That means two more events per assignment, which is harmless for a bound view.

The time setters still notify nothing, so values should go on being set before binding. The opening comment has to follow the new behaviour, since it says that missing times show a dash and that only the three status-derived properties are announced. One thing still has to be checked outside this class: any export or column that takes the time texts will now receive a longer string, and a narrow column would probably clip it.

Tests should pin down yesterday with only a check-in, yesterday with only a check-out, yesterday with neither and yesterday with both, checking text and booleans each time. Today with only a check-in must still give the dash. One case should switch the language between 0 and 1 and compare the label, and another should subscribe to `PropertyChanged`, assign `Status` and expect all five names. Dates should be derived from `DateTime.Today`, because the rule reads the clock directly.

@@ -1,10 +1,11 @@
 /*
  * Holds one employee's attendance for a single day and turns its raw values into text and brushes
- * that a WPF view can bind to. Missing times and zero hours show a dash, while zero late or early
+ * that a WPF view can bind to. Zero hours show a dash, and so does a missing time, unless the day
+ * is over and its other time was recorded: then a warning label shows instead. Zero late or early
  * minutes show blank text. Only setting Status raises change notifications, and it raises them for
- * the three status-derived properties rather than for Status itself. Other setters notify nothing,
- * so their values should be set before binding. The language of the status text comes from a
- * static value shared by every record.
+ * the three status-derived properties and the two time texts rather than for Status itself. Other
+ * setters notify nothing, so their values should be set before binding. The language of the status
+ * text and of the warning label comes from a static value shared by every record.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,25 @@
         public string DateDisplay => RecordDate.ToString("yyyy-MM-dd");
 
         public DateTime? CheckIn { get; set; }
-        public string CheckInDisplay => CheckIn?.ToString("HH:mm") ?? "—";
+        public string CheckInDisplay => CheckIn?.ToString("HH:mm") ?? (IsCheckInMissing ? MissingLabel : "—");
+        /// <summary>
+        /// True when a past day has a check-out but no check-in.
+        /// </summary>
+        public bool IsCheckInMissing => IsPastDay && CheckIn == null && CheckOut != null;
 
         public DateTime? CheckOut { get; set; }
-        public string CheckOutDisplay => CheckOut?.ToString("HH:mm") ?? "—";
+        public string CheckOutDisplay => CheckOut?.ToString("HH:mm") ?? (IsCheckOutMissing ? MissingLabel : "—");
+        /// <summary>
+        /// True when a past day has a check-in but no check-out. A shift that runs past midnight
+        /// also counts until its check-out is recorded.
+        /// </summary>
+        public bool IsCheckOutMissing => IsPastDay && CheckOut == null && CheckIn != null;
+
+        /// <summary>
+        /// Compares dates only, so today's record is never reported as missing a time while the
+        /// employee may still be at work.
+        /// </summary>
+        private bool IsPastDay => RecordDate.Date < DateTime.Today;
 
         public decimal WorkHours { get; set; }
         /// <summary>
@@ -50,6 +66,9 @@
                 OnP(nameof(StatusDisplay));
                 OnP(nameof(StatusBrush));
                 OnP(nameof(StatusTextBrush));
+                // The time texts can hold a translated label, so they refresh along with the status.
+                OnP(nameof(CheckInDisplay));
+                OnP(nameof(CheckOutDisplay));
             }
         }
 
@@ -60,6 +79,11 @@
         /// </summary>
         private static int _lang = Work_Hub.App.Language;
         public static void SetLanguage(int lang) => _lang = lang;
+        /// <summary>
+        /// Stands in for a time that should have been recorded; language 0 gives Arabic and any
+        /// other value gives English.
+        /// </summary>
+        private static string MissingLabel => _lang == 0 ? "⚠️ غير مسجل" : "⚠️ Missing";
         /// <summary>
         /// Language 0 gives Arabic labels and any other value gives English; an unrecognised status
         /// is shown as its raw string.
